The start test keeps tapping Start from the first frame, so it would still pass if Title1 moved on to Title2 by itself. The test should also show that Title1 stays up while no key is pressed, since waiting for the player is its purpose.

The header comment says that Title1 waits for Start, but nothing checks it. The loop adds Keys.Enter on every even frame and removes it on every odd one, whatever scene is up, and afterwards only the order of the scenes is compared. A Title1 that leaves on a timer, or at once, yields the same list of four types as one that waits for the key.

I want a stretch of frames in which Title1 is up and Enter is not held, and a count of how many of those frames it survives. A second test that never presses anything would need Warning and Publisher to pass without a key within some number of frames, which I would have to check first. Keeping the tapping for those scenes and pausing it only at Title1 avoids that question and reuses the same run. The count rises only if the scene is still Title1 after the frame, so leaving early shows as a number that is too small.

Suppose Title1 first shows after frame 300 and then goes to Title2 by itself during frame 302. Today the list is Warning, Publisher, Title1, Title2 and the test passes. With the pause, frame 301 counts one, frame 302 counts nothing, the loop ends at Title2, and the comparison of 60 with 1 fails. If Title1 does wait, the count reaches 60, the tapping resumes on the next even frame, and the run goes on to Title2 as before.

The pause uses up frames, so the limit of 1000 has to grow by the same amount, or a slow start could run out of frames. The scene order is still compared first, because a wrong order explains more than a short count. One thing to confirm by running it is that the tap that may bring up Title1 is not also taken by Title1 as its own Start; probably it is not, since the key is released before the next frame.

@@ -1,5 +1,6 @@
 // The start of the game through its real classes, as Program runs it: Warning, Publisher, Title1 (which waits for Start) and Title2,
-// with Start pressed on the keyboard; leaving the game writes the save file (run under Xvfb).
+// with Start pressed on the keyboard, except for a while at Title1, to show that it does wait;
+// leaving the game writes the save file (run under Xvfb).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,21 +28,29 @@
                     GalteZoGame.useMultithreading = false;
                     GalteZo.GalteZo tf = new GalteZo.GalteZo(new Warning());
                     var scenes = new List<Type>();
+                    // The frames for which Title1 is left without Start, and those of them after which it was still there.
+                    const int quietFrames = 60;
+                    int waited = 0;
                     using (GalteZoGame game = new GalteZoGame(tf, 2))
                     {
                         game.Content.RootDirectory = content;
                         // The keys held down, as MonoGame's keyboard reads them (the window's key events fill this list).
                         var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                        for (int frame = 0; frame < 1000 && !(tf.Scene is Title2); frame++)
+                        for (int frame = 0; frame < 1000 + quietFrames && !(tf.Scene is Title2); frame++)
                         {
-                            if (frame % 2 == 0) keys.Add(Keys.Enter); else keys.Remove(Keys.Enter);
+                            // No key at Title1 until it has waited long enough; everywhere else Start is tapped.
+                            bool quiet = tf.Scene is Title1 && waited < quietFrames;
+                            if (!quiet && frame % 2 == 0) keys.Add(Keys.Enter); else keys.Remove(Keys.Enter);
                             game.RunOneFrame();
+                            if (quiet && tf.Scene is Title1) waited++;
                             if (scenes.Count == 0 || scenes[scenes.Count - 1] != tf.Scene.GetType())
                                 scenes.Add(tf.Scene.GetType());
                         }
                         keys.Remove(Keys.Enter);
                     }
                     Assert.Equal(new[] { typeof(Warning), typeof(Publisher), typeof(Title1), typeof(Title2) }, scenes);
+                    // Fewer means that Title1 went on without Start.
+                    Assert.Equal(quietFrames, waited);
                     Assert.True(File.Exists(Path.Combine(dataHome, "SavedGames", "MXHD", "mxhd.sav")));
                 });
             }
